Several tests exercise a switch in one direction only, so the other half of the behaviour could break unnoticed. The gem explosion is said to hide on pause only while its pool object is active, but nothing checks the inactive case, and nothing checks that a disabled gem can explode again. The shimmer is never switched back off. The shockwave has one part per direction and never returns to a narrower mode. The MD5 helper, the expanded-state dictionary and the wrapper each have a single case. These tests should cover the return path and the second input too.

The gem explosion test sets `gem.poolObject.m_isActive = true`, sends `GamePaused` and expects the played debris renderer to go off, then sends `GameUnPaused` and expects it back. Its own comment says the pause handler hides the debris "only while the pool object is marked active". That "only" is the part that matters for pooled effects sitting inactive in the pool, and nothing checks it. After the unpause I clear `m_isActive`, step, send `GamePaused` again and assert the renderer is still enabled. Then I unpause, so the `gem.Disable()` that follows starts unpaused, as it does today.

After `Disable` the test checks that all renderers are off, but pooled gems are reused, so the useful question is whether the gem plays again. I call `SetGemColour(Color.blue)` and assert that exactly one renderer is enabled and its material colour is blue. I find the played debris through the renderers and not through `explodeAnimator`, because nothing in the test says `Disable` turns the previously enabled animator off. Searching animators again could pick the stale one. The renderer check is already asserted after `Disable`, so it is the reliable signal.

For the shimmer, the test goes from all off to `SetActive(true)` with the animator and all three sprites on. I add `SetActive(false)` and assert the same all-off condition that holds before activation. That pins down that the switch is symmetric and not a one-way reveal.

The shockwave is built with one GameObject per direction, and every assertion reads index `[0]`. A mode switch that only touches the first element of `m_horizontal` or `m_vertical` would pass today. I give each direction two children, H0/H1 and V0/V1, and replace the `[0]` reads with `All` and `Any` over the arrays. `System.Linq` is already imported. This is stricter: every case that passes now with one part still has to hold for each part. I also switch from `Cross` back to `Horizontal` and assert the vertical parts are hidden again. Without that, nothing checks that `Horizontal` hides the vertical parts after `Cross` has shown them. I extend the existing comment by one sentence to cover the return to `Horizontal`.

The MD5 helper is checked against "hello" and the empty string. I add "Hello", whose digest is 8b1a9953c4611296a827abf8c47804d7. Next to the existing 5d41402abc4b2a76b9719d911017c592 for "hello", it shows the input is hashed as given and not lowercased. I also add the standard vector "abc", which gives 900150983cd24fb0d6963f7d28e17f72. Both inputs are plain ASCII, so the result does not depend on which text encoding the helper probably uses.

The expanded-state check clears `ExposedPropertyGroup.expandedDict`, collapses Id 9 and sees a new Id 9 group collapsed. It does not show that the state is keyed per Id, and a single shared flag would pass. I add that a fresh group with Id 10 is still expanded right after Id 9 was collapsed. Since the dictionary was cleared just before, Id 10 cannot carry an entry from an earlier test.

The wrapper test sets `m_IsActive = false` and sees `inner.activeSelf` go false. I set it back to true and assert the inner GameObject is active again, and I update the comment above it to describe both directions. This runs after the hide-flag checks, so it does not disturb the `NotEditable` assertion earlier in the method.

I leave the scroll window test alone. Checking its right-hand limit would mean guessing how many pixels make a unit under the test camera, and nothing here pins that down. Every existing assertion stays as it is or gets stricter. The new steps reuse calls the file already makes: `Host.Step`, `m_events.AddEvent`, `MapScene.Child`, `SetMode`, `SetActive` and `Md5Sum`.

@@ -69,8 +69,23 @@
         Host.Step();
         Assert.True(renderers[played].enabled);
 
+        // With the pool object no longer marked active, a pause leaves the playing debris visible.
+        gem.poolObject.m_isActive = false;
+        Host.Step();
+        m_events.AddEvent(new BaseEvent(eEvent.GamePaused));
+        Host.Step();
+        Assert.True(renderers[played].enabled);
+        m_events.AddEvent(new BaseEvent(eEvent.GameUnPaused));
+        Host.Step();
+
         gem.Disable();
         Assert.All(renderers, r => Assert.False(r.enabled));
+
+        // A disabled gem can explode again: a new colour lights exactly one renderer, in that
+        // colour.
+        gem.SetGemColour(Color.blue);
+        Assert.Single(renderers, r => r.enabled);
+        Assert.Equal(Color.blue, System.Array.Find(renderers, r => r.enabled).material.color);
     }
 
     [Fact]
@@ -87,20 +102,26 @@
         Assert.False(shimmer.animator.enabled || sprites.Any(r => r.enabled));
         shimmer.SetActive(true);
         Assert.True(shimmer.animator.enabled && sprites.All(r => r.enabled));
-
+        // SetActive(false) turns the animator and every sprite off again.
+        shimmer.SetActive(false);
+        Assert.False(shimmer.animator.enabled || sprites.Any(r => r.enabled));
+
+        // Each direction has two parts, so every part of a direction has to follow the mode.
         GemShockwave wave = Make<GemShockwave>("Shockwave", w =>
         {
-            w.m_horizontal = new[] { MapScene.Child(w.transform, "H") };
-            w.m_vertical = new[] { MapScene.Child(w.transform, "V") };
+            w.m_horizontal = new[] { MapScene.Child(w.transform, "H0"), MapScene.Child(w.transform, "H1") };
+            w.m_vertical = new[] { MapScene.Child(w.transform, "V0"), MapScene.Child(w.transform, "V1") };
         });
         // Horizontal shows only the horizontal parts, Verical only the vertical parts, and Cross
-        // shows both.
+        // shows both. Going back to Horizontal hides the vertical parts again.
         wave.SetMode(GemShockwave.Mode.Horizontal);
-        Assert.True(wave.m_horizontal[0].activeSelf && !wave.m_vertical[0].activeSelf);
+        Assert.True(wave.m_horizontal.All(h => h.activeSelf) && !wave.m_vertical.Any(v => v.activeSelf));
         wave.SetMode(GemShockwave.Mode.Verical);
-        Assert.True(!wave.m_horizontal[0].activeSelf && wave.m_vertical[0].activeSelf);
+        Assert.True(!wave.m_horizontal.Any(h => h.activeSelf) && wave.m_vertical.All(v => v.activeSelf));
         wave.SetMode(GemShockwave.Mode.Cross);
-        Assert.True(wave.m_horizontal[0].activeSelf && wave.m_vertical[0].activeSelf);
+        Assert.True(wave.m_horizontal.All(h => h.activeSelf) && wave.m_vertical.All(v => v.activeSelf));
+        wave.SetMode(GemShockwave.Mode.Horizontal);
+        Assert.True(wave.m_horizontal.All(h => h.activeSelf) && !wave.m_vertical.Any(v => v.activeSelf));
     }
 
     [Fact]
@@ -232,6 +253,9 @@
         // Md5Sum returns the digest as a lowercase hex string; the empty string is hashed as well.
         Assert.Equal("5d41402abc4b2a76b9719d911017c592", MD5Wrapper.Md5Sum("hello"));
         Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", MD5Wrapper.Md5Sum(""));
+        // The input is hashed as given, so case matters, and the standard "abc" vector matches.
+        Assert.Equal("8b1a9953c4611296a827abf8c47804d7", MD5Wrapper.Md5Sum("Hello"));
+        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Wrapper.Md5Sum("abc"));
 
         GameObject target = MapScene.Child(m_root.transform, "Target");
         target.AddComponent<MeshRenderer>();
@@ -283,10 +307,15 @@
         Assert.True(group.Expanded);
         group.Expanded = false;
         Assert.False(new ExposedPropertyGroup { Id = 9 }.Expanded);
-
-        // Setting m_IsActive on the wrapper deactivates the wrapped GameObject.
+        // Another Id has its own entry and still starts expanded.
+        Assert.True(new ExposedPropertyGroup { Id = 10 }.Expanded);
+
+        // Setting m_IsActive on the wrapper deactivates the wrapped GameObject, and setting it back
+        // to true activates it again.
         GameObjectWrapper wrapper = new GameObjectWrapper(inner);
         wrapper.m_IsActive = false;
         Assert.False(inner.activeSelf);
+        wrapper.m_IsActive = true;
+        Assert.True(inner.activeSelf);
     }
 }
